Picking a gun in the inventory does not survive a restart. The hat is remembered: its equip state is saved on exit and, on the next launch, its slot comes back equipped with its bonus applied. A chosen gun is lost. Its slot's equip state never changes when it is clicked, so the saved value is whatever was loaded. Even a gun saved as equipped is not re-shown at startup and its accuracy bonus is not re-applied. The chosen gun should stay chosen across sessions, with only one gun saved as equipped, just as the hat is.

Each slot keeps a private `position` that means "equipped" when it is 1. `GetModel` fills it from the model's saved `isActive`, and `OnDisable` writes it back as `Item<ID>` = 1 or 0. The hat branch of `click` keeps `position` current: equipping sets it to 1 and a second click sets it to 0. The gun branch never touches `position`. It hides `Hand`, toggles `Item2Active`/`Item4Active`, raises the active event for the clicked ID and the passive event for the other gun, then sets `OnSlot2`. Whatever a gun slot loaded is therefore what it saves.

Startup has the same gap. In `Start`, when `position == 1`, only a slot named "Hat" fires `SlotActiveEvent` and sets `OnSlot`. Every equipped slot is then moved to the hand position. An equipped gun is not made visible, `Hand` stays shown, no bonus is applied and `InfoPistolet` stays empty. So even a correct saved value would not restore the gun.

Example: the player starts with both guns unequipped and clicks the gun with ID 4, then quits. Today that slot's `position` is still 0, so `OnDisable` writes `Item4` = 0. On the next launch the stock hand shows and there is no accuracy bonus. With the fix, the click sets the slot's `position` to 1 and the other gun slot's to 0. On exit that gives `Item4` = 1 and `Item3` = 0. On the next launch the ID 4 slot's `Start` hides `Hand`, shows `Item4Active`, raises `SlotActiveEvent(4)`, sets the accuracy text and sets `OnSlot2`. This mirrors what the click does.

The guns exclude each other, so marking only the clicked slot is not enough. A slot equipped in an earlier session would keep `position == 1` and save 1 too, and both guns would come back next time. The gun branch already raises the passive event for the other gun ID for the same reason. Each instance already holds `g_items`, filled in `OnEnable` with every tagged slot. Inside the class I can reach another instance's private `position`. So after a gun click I walk `g_items` and zero every other slot whose model is named "Gun". I skip `this` and then set the clicked slot's `position` to 1. I prefer this to a static "current gun id" field. A static would add a second source of truth beside the per-slot `position` that `OnDisable` and `Start` already read, and it would not change what gets saved.

The restore lives in `Start` as an `else if` on `md.Name == "Gun"` next to the hat block, inside the existing `position == 1` check. That keeps the existing move to `handposition` for all equipped slots, which I leave alone. I only activate the object that matches the ID, 3 or 4. I do not raise passive events for the other gun at start: nothing is equipped yet at that point, and the saved data should hold at most one gun as equipped. The hat block checks `SlotPassiveEvent != null` before invoking `SlotActiveEvent`. I leave that as it is. My gun block checks `SlotActiveEvent`, the same way `click` does, so an unsubscribed event is safe.

Edge cases: if the saved data predates this change, both gun keys are probably 0, and startup behaves as today. If old data somehow has both guns at 1, both would be restored once, and the next gun click sets the other to 0 again. Clicking the already-equipped gun keeps it at 1 and changes nothing else. The hat path is untouched, and so are the static events, `OnSlot` and `OnSlot2`. PlayerManager's handlers and SlotsController's direct writes still see the same members.

The class summary and the comment above the startup block describe only the hat, so I update both to mention the gun. The `OnDisable` comment about the `Item<ID>` keys stays true.

A test should cover four things. A gun click must flip the clicked slot to saved 1 and the other gun slot to 0. A hat click must not disturb the gun slots. A slot that loads as an equipped gun must hide `Hand`, show the matching active object and raise `SlotActiveEvent` with its own ID exactly once at start. When no gun is saved, startup must leave `Hand` visible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inventory slot button. Each Items-tagged object takes the model at the same index, and position
-/// (1 = equipped) starts from that model's saved isActive.
+/// (1 = equipped) starts from that model's saved isActive. Both the hat and the chosen gun keep
+/// their equip state across sessions; only one gun is ever marked equipped.
 /// </summary>
 public class Items : MonoBehaviour
 {
@@ -45,8 +46,9 @@
     {
         handposition = Hand.transform.localPosition; //в этой переменной хранит локальную позицию слота который должен находится в руке
         startpos = transform.localPosition; // в этой переменной хранит локальную позицию слота
-        // An equipped hat raises the active event at start so PlayerManager adds its bonus. Any
-        // equipped slot is then moved to the hand position.
+        // An equipped hat or gun raises the active event at start so PlayerManager adds its bonus.
+        // An equipped gun is also shown again in place of the stock hand. Any equipped slot is then
+        // moved to the hand position.
         if (position == 1)
         {
             if (md.Name == "Hat")
@@ -58,6 +60,25 @@
                 }
                 OnSlot = true;
                 print(OnSlot);
+            }
+            else if (md.Name == "Gun")
+            {
+                // Restores the gun saved as equipped the same way click shows it.
+                Hand.SetActive(false);
+                if (md.ID == 3)
+                {
+                    Item2Active.SetActive(true);
+                }
+                if (md.ID == 4)
+                {
+                    Item4Active.SetActive(true);
+                }
+                if (SlotActiveEvent != null)
+                {
+                    SlotActiveEvent(md.ID);
+                }
+                InfoPistolet.text = "Your Accuracy +" + md.Accuracy.ToString() + "%";
+                OnSlot2 = true;
             }
             transform.localPosition = handposition; //если слот видимый то помещает его позицию  в позицию слота который должен находиться в руке
         }
@@ -159,6 +180,18 @@
 
             }
 
+            // The clicked gun is saved as equipped and every other gun slot as not equipped, so
+            // only one gun comes back on the next launch.
+            for (int i = 0; i < g_items.Length; i++)
+            {
+                Items other = g_items[i].GetComponent<Items>();
+                if (other != this && other.md.Name == "Gun")
+                {
+                    other.position = 0;
+                }
+            }
+            position = 1;
+
            OnSlot2 = true;                 
            
         }
